The transmitter set-up trusts each channel write as soon as the radio answers it with the expected short frame. Nothing checks that the radio actually holds the programmed frequencies before one of them is selected as the working channel, so a channel can end up on air on the wrong frequency. The programming step also breaks when the frequency table read from the radio is empty or could not be parsed. It indexes a list that holds nothing, even though that case only raises a warning. I want the programmed table read back and compared with what was written. Channels that differ should be written once more. Any that still differ should be reported and kept out of channel selection. An empty table should simply skip programming.

The run is a chain of numbered steps. ReadFreqTable asks the unit for the radio's channel table and parses it into frequencies. SetTxFreqByChNum then writes one channel per stage, using frame byte 0x37, the channel byte and four frequency bytes. Its check fails the step on a NAK, treats any other reply than the B7 00 frame as a failed write, and marks that channel, if it is still TX enabled, not TX enabled with a warning. SetChannel then picks the first channel still TX enabled and tells the unit to use it.

The only evidence that a channel was programmed is that acknowledgement frame. An acknowledged write is not the same as a stored value. The frequency bytes come from MGL.Channel's encoding of channel.TX, and the radio may round, reject or ignore a value while still answering. If that happens to the first TX-enabled channel, SetChannel selects it anyway, and the transmitter ends up on a frequency nobody asked for. The run still reports success. The unit already offers a query that returns the radio's table, RDP,CHT, and ReadFreqTable uses it. So reading the table back after programming costs one more query and gives a real check.

The second weakness sits in the same step. ReadFreqTable deliberately tolerates a table that PM500.ReadFrequencyTable cannot parse: it raises WrongFrequencyTable and returns DETECTOK. SetTxFreqByChNum then does frequencies[CurrentRequestStage - 1] without looking at the count. With an empty list that is an out-of-range index on stage 1. If the parser left the list null, it is a null dereference. So the lenient warning path ends in an exception instead of a clean run.

For the empty case I follow the pattern SetChannel already uses when it has nothing to do. It calls SendRequest(++currentRequest) and breaks, which moves straight to the next step. SetTxFreqByChNum gets the same guard through a small HasChannels helper that checks for null and for a zero count. SetChannel's FindFirstTxEnabled call gets the same guard, so a null list reaching it now yields no channel and the existing skip. With an unparseable table the run now goes from ReadFreqTable through the skipped programming and verification steps to SetChannel. SetChannel finds no channel and skips too, so the run continues with SetFreeMode and ResetPortX. Before, it stopped in SetTxFreqByChNum with an exception.

For the check itself I add a new step, VerifyFreqTable, between SetTxFreqByChNum and SetChannel. Because the enum value is the request ID and the run order, its position matters. It has to come after the last write and before selection, so that a channel it disables is never chosen. The new member shifts the numbers of SetChannel, SetFreeMode and ResetPortX by one. Cancel compares only against SetRS422PortX, which keeps its value, so the cancel undo still covers the same steps. Probably nothing outside this class depends on the raw numbers, since the enum is private.

I considered folding the read-back into SetTxFreqByChNum as an extra final stage. That stage's check would then have to tell a B7 00 write reply from a table reply by stage number against frequencies.Count. Its NEXTSTAGE/OK ending would also have to change. A separate step keeps both checks readable and lets the skip logic stand on its own. I also considered comparing only against the acknowledgement flags, but that is exactly the information that cannot be trusted.

The new step is staged. Stage 1 sends RDP,CHT and parses the reply into a fresh readBackFrequencies list. FindMismatchedChannels walks frequencies and looks only at TX-enabled entries, since disabled ones were sent with only their channel number and are never selected. For each one it finds the reported entry with the same Channel. An entry is a mismatch when it is missing or when its TX differs from the written TX by more than half of ChannelSpacing. ChannelSpacing is 0.0125, so the tolerance is 0.00625. That absorbs rounding in the frequency bytes without accepting a value a whole channel away.

If nothing differs, stage 1 returns OK. If n channels differ, their indexes go into channelsToRewrite and the step moves on. Stages 2 to n+1 each resend one differing channel through the same frame, and stage n+2 reads the table again. Channels that still differ after this single retry get the existing CannotSetTxChannel warning and are set not TX enabled. These are the same warning and the same consequence that a failed acknowledgement already has, so SetChannel and probably the frequency summary treat them the same way. One retry is enough to catch a transient failure without looping on a radio that simply refuses a value.

To avoid a second copy of the frame-building code, the MGL.Channel construction and the 0x37 frame move into SendChannelFrame. SetTxFreqByChNum and the rewrite stages both call it. The bytes sent and their order are unchanged. The response check for the rewrite stages stays simple. A NAK fails the step as it does in SetTxFreqByChNum, and anything else moves to the next stage, because the second read decides the outcome rather than the reply frame.

The stage arithmetic needs care. The read stages are stage 1 and stage channelsToRewrite.Count + 2. During stage 1 the list is cleared in SendRequest, so Count + 2 is 2 and cannot collide with 1. After stage 1 sets n of at least 1, the rewrite stages 2 to n+1 never equal n+2. The step is skipped when the table is empty or FindFirstTxEnabled finds nothing, so it never reads back a table with nothing written to compare. A NAK to either read fails the step, like ReadFreqTable. A read-back that cannot be parsed raises WrongFrequencyTable and lets the run go on with the channels unchanged, matching the lenient handling of the first read.

An example: channel 1 is written with TX 440.0 and channel 2 with 441.0, and both writes get B7 00. The radio reports 440.5 for channel 1 and 441.0 for channel 2. Today the run selects channel 1 and finishes successfully with the radio at the wrong frequency. With the new step, stage 1 finds index 0 differing by 0.5, far above 0.00625. Stage 2 rewrites channel 1, and stage 3 reads again. If the radio now reports 440.0, the step returns OK and channel 1 is selected. If it still reports 440.5, a CannotSetTxChannel warning names channel 1, channel 1 is disabled, and SetChannel selects channel 2. A second example: the table cannot be parsed and the list is empty. Today the run throws on frequencies[0]. Now it warns once and skips straight through to SetFreeMode.

I assume frequencies is a List<RadioFrequencyChannel>, which its Count, indexer, ref use and FindFirstTxEnabled make very likely. That lets readBackFrequencies share the type and be passed by ref to the same parser. I also assume TX is a double and Channel a comparable number, as their use in MGL.Channel suggests. I still have to check both against the RadioFrequencyChannel definition. No resource strings are added. The step shows the existing ReadFreqTable text on stage 1 and SetTxFreqByChNum on the first rewrite stage.

Tests should cover the full-match path (one read, OK) and a path where one channel differs once and then matches. They should also cover a path where it differs twice and ends disabled with a warning, with SetChannel choosing the next channel. An empty and a null table should be checked too, confirming that no RDP,CHT read-back and no 0x37 frame is sent and that the run reaches ResetPortX. The request sequence for a PM800 job with a clean table should grow by exactly one RDP,CHT query after the channel writes.

@@ -5,7 +5,9 @@
  * to stay on the step, move on, retry or stop. The step number is the ConfigurationStep value, so
  * the enum order is the run order. The baudRateLoopPortX enumerator is shared between both methods
  * while the radio's speed is being searched for, and the frequencies list read from the radio
- * feeds the later channel steps.
+ * feeds the later channel steps. After the channels are programmed the table is read back from
+ * the radio and compared with what was written; channels that differ are written once more and,
+ * if they still differ, are disabled so that they are never selected as the working channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// its place in the rate list.
         /// </summary>
         private IEnumerator<RadioParameters.BaudRateLevel> baudRateLoopPortX;
+        /// <summary>
+        /// The channel table as the radio reports it after programming, read in VerifyFreqTable
+        /// and compared with the channels in frequencies.
+        /// </summary>
+        private List<RadioFrequencyChannel> readBackFrequencies;
+        /// <summary>
+        /// Indexes, in frequencies, of the channels whose read-back value differed on the first
+        /// read of VerifyFreqTable and that are written once more before the second read.
+        /// </summary>
+        private List<int> channelsToRewrite = new List<int>();
 
         public MGLTXRadioConfiguration()
             : base(Resources.MGL.Name, TxRxType.Tx, 16)
@@ -124,6 +136,9 @@
             CheckRadio,
             ReadFreqTable,
             SetTxFreqByChNum,
+            // Must stay after the last channel write and before SetChannel, so that a channel
+            // disabled here is never selected.
+            VerifyFreqTable,
             SetChannel,
             SetFreeMode,
             ResetPortX
@@ -188,22 +203,47 @@
                     SendRequest(PM500.CommandQ(string.Format("RDP,CHT,{0}", PortName)));
                     break;
                 case ConfigurationStep.SetTxFreqByChNum:
+                    // An empty or unreadable table leaves nothing to program, so the step is
+                    // skipped instead of indexing an empty list.
+                    if (!HasChannels())
+                    {
+                        SendRequest(++currentRequest);
+                        break;
+                    }
                     OutputText(CurrentRequestStage == 1 ? Resources.MGL.SetTxFreqByChNum : "");
                     // Stage N programs entry N-1 of the list read in ReadFreqTable, so one stage
                     // runs per channel.
-                    RadioFrequencyChannel channel = frequencies[CurrentRequestStage - 1];
-                    // A channel that is not TX enabled is sent with only its channel number.
-                    MGL.Channel radiochannel = (channel.TXEnabled) ? new MGL.Channel(channel.Channel, channel.TX) : new MGL.Channel(channel.Channel);
-                    // The frame is byte 0x37, the channel byte, then the four frequency bytes from
-                    // index 3 down to 0.
-                    SendRequest(MGL.Command(new byte[] {0x37,
-                        radiochannel.ChannelByte,
-                        radiochannel.FreqByte(3), radiochannel.FreqByte(2), radiochannel.FreqByte(1), radiochannel.FreqByte(0)}));
+                    SendChannelFrame(frequencies[CurrentRequestStage - 1]);
+                    break;
+                case ConfigurationStep.VerifyFreqTable:
+                    // Nothing was programmed when the table is empty or every channel is already
+                    // disabled, so there is nothing to read back and the step is skipped.
+                    if (!HasChannels() || RadioFrequencyChannel.FindFirstTxEnabled(frequencies) == null)
+                    {
+                        SendRequest(++currentRequest);
+                        break;
+                    }
+                    if (CurrentRequestStage == 1)
+                    {
+                        OutputText(Resources.MGL.ReadFreqTable);
+                        channelsToRewrite.Clear();
+                        readBackFrequencies = null;
+                    }
+                    else if (CurrentRequestStage == 2)
+                        OutputText(Resources.MGL.SetTxFreqByChNum);
+                    else
+                        OutputText("");
+                    // Stage 1 reads the table back. When N channels differ, stages 2 to N+1 write
+                    // each of them once more, and stage N+2 reads the table a second time.
+                    if (CurrentRequestStage == 1 || CurrentRequestStage == channelsToRewrite.Count + 2)
+                        SendRequest(PM500.CommandQ(string.Format("RDP,CHT,{0}", PortName)));
+                    else
+                        SendChannelFrame(frequencies[channelsToRewrite[CurrentRequestStage - 2]]);
                     break;
                 case ConfigurationStep.SetChannel:
                     // Only the first TX-enabled channel is selected, and channels may already have
-                    // been disabled by SetTxFreqByChNum.
-                    RadioFrequencyChannel radioChannel = RadioFrequencyChannel.FindFirstTxEnabled(frequencies);
+                    // been disabled by SetTxFreqByChNum or VerifyFreqTable.
+                    RadioFrequencyChannel radioChannel = HasChannels() ? RadioFrequencyChannel.FindFirstTxEnabled(frequencies) : null;
                     if (radioChannel != null)
                     {
                         OutputText(Resources.MGL.SetChannel);
@@ -337,6 +377,43 @@
                         return ResponseStatus.NEXTSTAGE;
                     else
                         return ResponseStatus.OK;
+                case ConfigurationStep.VerifyFreqTable:
+                    if (CurrentRequestStage == 1 || CurrentRequestStage == channelsToRewrite.Count + 2)
+                    {
+                        if (CheckString(response, "$PASHR,NAK"))
+                            return ResponseStatus.NOK;
+                        readBackFrequencies = new List<RadioFrequencyChannel>();
+                        // A table that cannot be parsed cannot be compared; as in ReadFreqTable
+                        // only a warning is raised, and the channels are left as they are.
+                        if (!PM500.ReadFrequencyTable(response, ref readBackFrequencies))
+                        {
+                            SetWarning(Resources.ErrorMsg.WrongFrequencyTable);
+                            return ResponseStatus.OK;
+                        }
+                        List<int> mismatched = FindMismatchedChannels(readBackFrequencies);
+                        if (mismatched.Count == 0)
+                            return ResponseStatus.OK;
+                        // First read: the differing channels are written once more, then the
+                        // table is read again.
+                        if (CurrentRequestStage == 1)
+                        {
+                            channelsToRewrite = mismatched;
+                            return ResponseStatus.NEXTSTAGE;
+                        }
+                        // Second read: channels that still differ are reported and disabled, so
+                        // SetChannel will skip them.
+                        foreach (int index in mismatched)
+                        {
+                            SetWarning(string.Format(Resources.MGL.CannotSetTxChannel, frequencies[index].Channel));
+                            frequencies[index].TXEnabled = false;
+                        }
+                        return ResponseStatus.OK;
+                    }
+                    // A rewrite stage: only a NAK stops the run; the second read decides whether
+                    // the value was stored.
+                    if (CheckString(response, "$PASHR,NAK"))
+                        return ResponseStatus.NOK;
+                    return ResponseStatus.NEXTSTAGE;
                 case ConfigurationStep.SetChannel:
                     if (!CheckString(response, "$PASHR,ACK"))
                         return ResponseStatus.NOK;
@@ -386,6 +463,47 @@
         }
 
         /// <summary>
+        /// True when the table read in ReadFreqTable holds at least one channel.
+        /// </summary>
+        private bool HasChannels()
+        {
+            return frequencies != null && frequencies.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the write frame for one channel: byte 0x37, the channel byte, then the four
+        /// frequency bytes from index 3 down to 0. A channel that is not TX enabled is sent with
+        /// only its channel number.
+        /// </summary>
+        private void SendChannelFrame(RadioFrequencyChannel channel)
+        {
+            MGL.Channel radiochannel = (channel.TXEnabled) ? new MGL.Channel(channel.Channel, channel.TX) : new MGL.Channel(channel.Channel);
+            SendRequest(MGL.Command(new byte[] {0x37,
+                radiochannel.ChannelByte,
+                radiochannel.FreqByte(3), radiochannel.FreqByte(2), radiochannel.FreqByte(1), radiochannel.FreqByte(0)}));
+        }
+
+        /// <summary>
+        /// Returns the indexes, in frequencies, of the TX-enabled channels that the radio does not
+        /// report, or reports with a TX frequency more than half a channel spacing away from the
+        /// written one. Channels that are not TX enabled are not compared.
+        /// </summary>
+        private List<int> FindMismatchedChannels(List<RadioFrequencyChannel> readBack)
+        {
+            List<int> mismatched = new List<int>();
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                RadioFrequencyChannel written = frequencies[i];
+                if (!written.TXEnabled)
+                    continue;
+                RadioFrequencyChannel reported = readBack.Find(c => c.Channel == written.Channel);
+                if (reported == null || Math.Abs(reported.TX - written.TX) > ChannelSpacing / 2)
+                    mismatched.Add(i);
+            }
+            return mismatched;
+        }
+
+        /// <summary>
         /// The summary is rebuilt from empty on each call; the frequency lines, after a blank line,
         /// appear only when the run succeeded.
         /// </summary>
